Nell's body and her tail each have their own Animator, and every time the cutscene changes Nell's animation it spells out two matching `Play` calls, one per Animator. This pair appears in about seventeen places: the landing logic in `Update`, many numbered steps, and the public `NellJump`, `NellDuck` and `NellIdle` helpers. Each copy repeats the state name twice. If the two names ever drift apart, or a new step updates only one Animator, the tail silently falls out of sync with the body. Each of Nell's animation changes should name its state once and still switch both Animators, in the same order and at the same moments as now.

Whenever the scene changes Nell's pose, it calls `nell.GetComponent<Animator>().Play(...)` and then `nellTail.GetComponent<Animator>().Play(...)` with the same string literal. This happens in `Update` when she starts falling ("JumpDown") and when she lands ("Idle"). It happens in `Action7`, `Action9`, `Action11_1` through `Action16`, `Action27`, `Action28` and `Action29`. It also happens in the public `NellJump`, `NellDuck` and `NellIdle`. The two lines always travel together, and the state name is typed twice every time.

This matters because the string passed to `Animator.Play` is matched by name at runtime. A typo in one of the two literals, or a future step that copies only the first line, does not fail to compile. The body moves into the new state and the tail stays where it was, which is only noticed by watching the cutscene. With sixteen copies the chance of that grows with every step a maintainer adds.

The fix is one private method in this class that takes a state name and plays it on both Animators, body first and then tail. Every paired call becomes a single call with the name written once. That order matches the existing code, so anything that reads Nell's Animator right after the switch sees the same thing. For example, `Action28` sets the body Animator's `speed` to 1.5 after playing Idle, and `Action29` restores it to 1 after replaying Idle. In both, the speed assignment stays after the call, as it stands today.

I considered a more general helper taking a list of GameObjects, so Leo's calls could share it too. Leo has no tail, and his calls are already one line each, so folding him in would add indirection without removing any duplication. I also considered folding in the repeated `talkBoxGroupScript.isShow = true` plus `StartTalk` pair. That is a separate concern, with its own exceptions where `StartTalk` is called without touching `isShow`, so I am leaving it out of this change to keep it about the body-and-tail pairing.

I also do not want to cache the two Animators in fields as part of this. That would change when `GetComponent` runs, which is a different decision from removing the duplicated pair. Keeping `GetComponent` inside the helper means the helper behaves exactly like the two lines it replaces, including in `Update`, where the falling branch runs every frame while the condition holds.

The public methods keep their names and signatures. The talk box system calls `NellDuck()` and `Action29()` on this component by reference. After the change, `NellDuck` still leaves both Animators in "Duck", and `Action29` still leaves both in "Idle" with the body's speed back at 1. `NellIdle` becomes a one-line wrapper around the helper, and I keep it rather than pointing callers at the helper directly. Other code probably calls it by name, and the helper is private.

Take `Action14` as an example. Today it calls `Play("JumpUp")` on `nell` and then on `nellTail`, then sets gravity to 3 and the upward velocity to 18. After the change it makes one call with "JumpUp", which performs those same two `Play` calls in the same order, and then the physics setup follows unchanged. Another example is the landing branch in `Update` once `localPosition.y` is at or below -1.8. Today it zeroes gravity and vertical speed, snaps y to -1.8, plays "Idle" on both Animators and clears `isJump`. Afterwards the only difference is that "Idle" appears once in that branch instead of twice.

The new method sits near `NellIdle` at the end of the class, next to the other small animation helpers, with a short comment saying why both Animators are driven together. The existing comments around the touched steps remain accurate. They describe timings, positions and sorting orders, none of which move. The `Action28` note about 1.5× speed for 2 s still holds, because the Idle switch and the speed change keep their order.

There are no new edge cases in behaviour. The helper receives exactly the strings the old lines passed: "JumpDown", "Idle", "Move", "Shoot", "JumpUp" and "Duck". If a state name does not exist on one of the Animators, Unity reacts the same way it does today, because the same `Play(string)` overload is called with the same argument. The only structural risk is missing a pair while converting, so I will search afterwards for any remaining `nellTail.GetComponent<Animator>().Play` outside the helper and expect to find none.

A play-mode check should pin down that both Animators end in the same state after each converted step. The most useful cases are a jump through `NellJump` that lands via `Update` and ends in Idle on both, a `NellDuck` call from the talk box, and `Action28` followed by `Action29`. For the last one, the body Animator's speed should be 1.5 between the two and 1 afterwards, with both Animators in Idle.

@@ -76,8 +76,7 @@
             // the fall animation plays. While she is rising, neither branch runs.
             if (nell.GetComponent<Rigidbody2D>().velocity.y < -1 && nell.transform.localPosition.y > -1.8f)
             {
-                nell.GetComponent<Animator>().Play("JumpDown");
-                nellTail.GetComponent<Animator>().Play("JumpDown");
+                PlayNellAnimation("JumpDown");
             }
             else if (nell.transform.localPosition.y <= -1.8f)
             {
@@ -87,8 +86,7 @@
                 nell.GetComponent<Rigidbody2D>().gravityScale = 0;
                 nell.GetComponent<Rigidbody2D>().velocity = new Vector2(nell.GetComponent<Rigidbody2D>().velocity.x, 0);
                 nell.transform.localPosition = new Vector3(nell.transform.localPosition.x, -1.8f, nell.transform.localPosition.z);
-                nell.GetComponent<Animator>().Play("Idle");
-                nellTail.GetComponent<Animator>().Play("Idle");
+                PlayNellAnimation("Idle");
                 isJump = false;
             }
         }
@@ -152,8 +150,7 @@
 
     private void Action7()
     {
-        nell.GetComponent<Animator>().Play("Move");
-        nellTail.GetComponent<Animator>().Play("Move");
+        PlayNellAnimation("Move");
         nell.transform.DOLocalMoveX(-2.48f, 0.5f);
     }
 
@@ -192,8 +189,7 @@
 
     private void Action9()
     {
-        nell.GetComponent<Animator>().Play("Idle");
-        nellTail.GetComponent<Animator>().Play("Idle");
+        PlayNellAnimation("Idle");
     }
 
     public void Action10()
@@ -212,29 +208,25 @@
 
     public void Action11_1()
     {
-        nell.GetComponent<Animator>().Play("Idle");
-        nellTail.GetComponent<Animator>().Play("Idle");
+        PlayNellAnimation("Idle");
     }
 
     public void Action12()
     {
-        nell.GetComponent<Animator>().Play("Shoot");
-        nellTail.GetComponent<Animator>().Play("Shoot");
+        PlayNellAnimation("Shoot");
         talkBoxGroupScript.isShow = true;
         talkBoxGroupScript.StartTalk("Sand1-1-3");
     }
 
     public void Action13()
     {
-        nell.GetComponent<Animator>().Play("Idle");
-        nellTail.GetComponent<Animator>().Play("Idle");
+        PlayNellAnimation("Idle");
         Invoke("Action14", 1);
     }
 
     public void Action14()
     {
-        nell.GetComponent<Animator>().Play("JumpUp");
-        nellTail.GetComponent<Animator>().Play("JumpUp");
+        PlayNellAnimation("JumpUp");
         // Gravity 3 with an upward speed of 18 gives the jump arc. The x tween to 7.77 runs 1.28 s
         // alongside the physics, and isJump lets Update land Nell at y = -1.8.
         nell.GetComponent<Rigidbody2D>().gravityScale = 3;
@@ -248,8 +240,7 @@
 
     public void Action15()
     {
-        nell.GetComponent<Animator>().Play("Move");
-        nellTail.GetComponent<Animator>().Play("Move");
+        PlayNellAnimation("Move");
         // Only x is replaced, so any remaining vertical motion stays. Action16 zeroes x after the
         // same 2 s that craboutTar takes to reach 1.5.
         nell.GetComponent<Rigidbody2D>().velocity = new Vector2(3, nell.GetComponent<Rigidbody2D>().velocity.y);
@@ -259,8 +250,7 @@
 
     public void Action16()
     {
-        nell.GetComponent<Animator>().Play("Idle");
-        nellTail.GetComponent<Animator>().Play("Idle");
+        PlayNellAnimation("Idle");
         nell.GetComponent<Rigidbody2D>().velocity = new Vector2(0, nell.GetComponent<Rigidbody2D>().velocity.y);
         talkBoxGroupScript.isShow = true;
         talkBoxGroupScript.StartTalk("Sand1-1-4");
@@ -340,8 +330,7 @@
 
     public void Action27()
     {
-        nell.GetComponent<Animator>().Play("Move");
-        nellTail.GetComponent<Animator>().Play("Move");
+        PlayNellAnimation("Move");
         nell.transform.localScale = new Vector3(1, 1, 1);
         // With x scale 1, Nell faces right and walks to x = 10.5 over 3 s. Action28 fires as the
         // walk ends.
@@ -351,8 +340,7 @@
 
     public void Action28()
     {
-        nell.GetComponent<Animator>().Play("Idle");
-        nellTail.GetComponent<Animator>().Play("Idle");
+        PlayNellAnimation("Idle");
         // The Idle animation plays at 1.5× speed for 2 s, until Action29 restores speed 1 and
         // replays Idle.
         nell.GetComponent<Animator>().speed = 1.5f;
@@ -364,8 +352,7 @@
 
     public void Action29()
     {
-        nell.GetComponent<Animator>().Play("Idle");
-        nellTail.GetComponent<Animator>().Play("Idle");
+        PlayNellAnimation("Idle");
         nell.GetComponent<Animator>().speed = 1f;
     }
 
@@ -412,8 +399,7 @@
         // A smaller hop than Action14, with upward speed 3 and no horizontal speed. It relies on
         // Update's isJump branch to land at y = -1.8.
         nell.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 3);
-        nell.GetComponent<Animator>().Play("JumpUp");
-        nellTail.GetComponent<Animator>().Play("JumpUp");
+        PlayNellAnimation("JumpUp");
         nell.GetComponent<Rigidbody2D>().gravityScale = 3;
         jumpSound.Play();
         isJump = true;
@@ -448,8 +434,7 @@
 
     public void NellDuck()
     {
-        nell.GetComponent<Animator>().Play("Duck");
-        nellTail.GetComponent<Animator>().Play("Duck");
+        PlayNellAnimation("Duck");
     }
 
     public void LeoPose()
@@ -459,8 +444,15 @@
 
     public void NellIdle()
     {
-        nell.GetComponent<Animator>().Play("Idle");
-        nellTail.GetComponent<Animator>().Play("Idle");
+        PlayNellAnimation("Idle");
+    }
+
+    private void PlayNellAnimation(string stateName)
+    {
+        // Nell's body and tail share state names, so both Animators always switch together,
+        // body first and then tail.
+        nell.GetComponent<Animator>().Play(stateName);
+        nellTail.GetComponent<Animator>().Play(stateName);
     }
 
     private void MainMenuReturn()
